The list properties on SmBimObjectV5 are harder to read than they should be. Each one spells out its full list type twice on one line, and the serialization attribute on Collections is written with its whole namespace. The element type, which is the only thing that differs between these lines, gets lost. Please tidy the declarations so that each states its type once and the attribute reads like the others. Property names, types, order, attributes, serialization and the empty starting lists must all stay exactly as they are.

The class has fourteen list properties, from Models to CaoParameters, and every one follows the same pattern: a public List of some element type with a getter and setter, initialised to a new empty list. The element type appears once in the property type and again in the initializer. The second mention tells the reader nothing, because the initializer always creates exactly the declared type. On a line such as the one for Classifications, the name SmClassification ends up surrounded by its own repetition.

The repetition also has a small maintenance cost. Changing the element type of one list, or adding another by copying a line, means touching two type arguments that have to agree. The compiler catches a mismatch, since a List of one element type cannot be assigned to a List of another, so this is not a hidden bug. It is noise and double work. The attribute on Collections has a similar problem: it carries System.Runtime.Serialization inline, while Obsolete on Catalogs is written by its short name thanks to an import.

The simplest cure is to let the initializer take its type from the property, with a target-typed new(). I consider moving the initialisation into a constructor, but that would still name every type twice and would separate each default from its property. A small generic factory method would be no better, because its type argument cannot be inferred from the assignment target, so the element type would still be written out again. The target-typed form removes the repetition without introducing any new member.

The properties have to remain auto-properties with the same names, types and order. The class is probably written and read by more than one serializer, and some of those depend on member names, declaration order or the generated backing fields. For that reason I do not regroup the lists or introduce explicit fields. Obsolete stays on Catalogs with its message unchanged. Collections keeps IgnoreDataMember, now resolved through a using directive for System.Runtime.Serialization, and it is the same attribute type as before. The comment above it already uses the short name and stays correct.

Two examples show that behaviour does not move. For a fresh SmBimObjectV5, reading Models today gives a List of SmModel with Count 0, and with new() it gives the same type with Count 0. Two separate instances also still get separate lists, because the initializer runs for each object: adding one SmDocument to the first leaves Documents on the second at Count 0, both before and after. An assignment such as setting Tags to null still goes through the same setter and leaves null there, since I add no guard.

SmBundleV5 exposes this class as its BimObject property and gets the same public surface as today, so nothing there needs to follow. The one condition to check is the language version: target-typed new() needs C# 9 or later, so the project's language setting has to allow that. It is purely a compiler feature with no runtime support behind it, so the target framework itself should not matter. The extra import should not make any name here ambiguous either, because types in the enclosing namespaces are found before imported ones.

A test worth having would pin the contract rather than the syntax. It would create an instance and assert that all fourteen lists are non-null and empty, that two instances do not share a list, and that Collections still carries IgnoreDataMember while Catalogs still carries Obsolete. Those assertions should hold on the present code as well as on the tidied version, which is what I want from a change that only alters how the declarations read.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace VelbeRex.Common.SmartBundleV5
 {
@@ -28,26 +29,26 @@
 
         public SmCaoAttribute CaoAttribute { get; set; }
 
-        public List<SmModel> Models { get; set; } = new List<SmModel>();
+        public List<SmModel> Models { get; set; } = new();
         [Obsolete("Will be merged with Collection member")]
-        public List<SmCatalog> Catalogs { get; set; } = new List<SmCatalog>();
-        public List<SmDocument> Documents { get; set; } = new List<SmDocument>();
-        public List<SmLink> Links { get; set; } = new List<SmLink>();
-        public List<SmCountry> Countries { get; set; } = new List<SmCountry>();
-        public List<SmPhoto> Photos { get; set; } = new List<SmPhoto>();
-        public List<SmCompany> Companies { get; set; } = new List<SmCompany>();
-        public List<SmSpace> Spaces { get; set; } = new List<SmSpace>();
+        public List<SmCatalog> Catalogs { get; set; } = new();
+        public List<SmDocument> Documents { get; set; } = new();
+        public List<SmLink> Links { get; set; } = new();
+        public List<SmCountry> Countries { get; set; } = new();
+        public List<SmPhoto> Photos { get; set; } = new();
+        public List<SmCompany> Companies { get; set; } = new();
+        public List<SmSpace> Spaces { get; set; } = new();
         /// <summary>
         /// IgnoreDataMember makes DataContract-based serialization skip Collections, so that list
         /// is not carried through such a round trip.
         /// </summary>
-        [System.Runtime.Serialization.IgnoreDataMember]
-        public List<SmCollection> Collections { get; set; } = new List<SmCollection>();
-        public List<SmVariant> Variants { get; set; } = new List<SmVariant>();
-        public List<SmClassification> Classifications { get; set; } = new List<SmClassification>();
-        public List<SmDefinition> Definitions { get; set; } = new List<SmDefinition>();
-        public List<SmTag> Tags { get; set; } = new List<SmTag>();
-        public List<SmCaoParameter> CaoParameters { get; set; } = new List<SmCaoParameter>();
+        [IgnoreDataMember]
+        public List<SmCollection> Collections { get; set; } = new();
+        public List<SmVariant> Variants { get; set; } = new();
+        public List<SmClassification> Classifications { get; set; } = new();
+        public List<SmDefinition> Definitions { get; set; } = new();
+        public List<SmTag> Tags { get; set; } = new();
+        public List<SmCaoParameter> CaoParameters { get; set; } = new();
         /// <summary>
         /// Returns the first entry of Spaces, whatever it holds. Enumerable.First throws when
         /// Spaces is empty or null, so a caller needs at least one space in the list.
